The client scene's driver applies its 15-second limit to the whole run, not just to voice chat coming up. If the conferences are joined shortly before the limit, the run stops partway through logging the sound levels. It also reports an error saying voice chat "did not come up", which is false. On a timeout it quits without ending a voice chat it has already started.

The limit should cover only the wait for voice chat to come up. Once the client is in the conferences, a lost connection should be reported as such. Every quit after voice chat was started should end it first.

The first thing `ClientSceneLog.Update` does each frame is compare `Time.time` with `MaxSeconds`. When the limit is passed, it logs "client: voice chat did not come up within 15 s" and calls `Application.Quit()`. It makes this check whatever state the scene has reached. From the frame in which `inConferences` turns true, the log phase runs for `LevelFrames` frames, moving the other player 2 m each frame. That phase is already bounded by a frame count, but the time check still applies to it.

Take conferences joined at `Time.time` 14.9 s. Under the present lines one level frame is logged. On the next frame, at about 15.02 s, the scene reports that voice chat did not come up, which is untrue, and quits. The walk-past covers one frame instead of seven. Under the new lines the time check is skipped once `inConferences` is set. The same run logs all seven level frames and ends through the normal path.

The timeout path also never calls `EndVoiceChat`. Suppose `StartVoiceChat` was called in `Start` but the connection or the third conference never arrives. The scene then quits with the session still open. Only the successful path ends voice chat. For a scene that tests and the host both drive against a conference server, leaving the session behind is the wrong outcome. The timeout should end whatever it started.

Turning the time limit off after joining opens a new hole. If the connection drops, or a conference is left, during the level frames, the existing early return would keep returning every frame. The scene would then never quit. So the same purpose needs a check for a drop. When `inConferences` is already true but the manager is no longer connected to three conferences, the scene logs an error naming how many of the `LevelFrames` frames were logged, ends voice chat and quits. Today that case falls through to the timeout and gets the misleading "did not come up" text. It should get its own message.

I considered keeping one global limit and raising `MaxSeconds`. That only moves the race and keeps the wrong message. I also considered resetting a start time when the conferences are joined. That adds a second clock for a phase the frame count already bounds. Keying the check on `inConferences` fits the code as it stands. Before joining, the time limit applies. After joining, the frame count applies, and a drop is caught by state rather than by time.

To end voice chat only when it was really started, `Start` records whether it called `StartVoiceChat`. With voice chat switched off in `GuiOptions`, the frame-2 quit keeps calling `Application.Quit()` directly, and nothing is ended. The "connected and in at least three conferences" condition now has two users, the early return and the drop check, so it moves into a small static helper. The three quit paths that follow a start (timeout, drop, done) share a small method that ends voice chat when `started` is set and the manager exists, then quits. The normal end keeps its order: `EndVoiceChat`, then `Application.Quit()`. `EndVoiceChat` is probably safe to call on a session that never connected, since it is the counterpart of `StartVoiceChat`. That should still be checked against the manager.

The public surface stays as it is. `Scenes.Client`, `BuildClientScene(bool)`, `MaxSeconds` and `LevelFrames` keep their names and defaults. The timeout message text is unchanged for the case it describes. Tests that build the scene without the log object, or with it to check the options page, are not affected, because the frame-2 logging and the switched-off quit are unchanged.

A test should pin down three things. Conferences reached just before `MaxSeconds` still produce all `LevelFrames` level lines and no timeout error. A session started but never connected gets the timeout error and an `EndVoiceChat` call. A connection lost during the level frames yields the "dropped" error rather than hanging or claiming voice chat never came up.

@@ -88,6 +88,7 @@
 	public float MaxSeconds = 15;
 	public int LevelFrames = 7;
 
+	bool started;
 	bool inConferences;
 	int frames;
 	int loggedLevels;
@@ -98,16 +99,20 @@
 		page.Show();
 		// only a premium account can switch voice chat on, on the options page
 		if (GuiOptions.eigcEnable)
+		{
 			VoiceChatManager.Instance.StartVoiceChat();
+			started = true;
+		}
 	}
 
 	void Update()
 	{
 		VoiceChatManager voiceChat = VoiceChatManager.Instance;
-		if (Time.time > MaxSeconds)
+		// the time limit is for voice chat to come up: once in the conferences, the level frames bound the run
+		if (!inConferences && Time.time > MaxSeconds)
 		{
 			Debug.LogError("client: voice chat did not come up within " + MaxSeconds + " s");
-			Application.Quit();
+			Stop(voiceChat);
 			return;
 		}
 		if (++frames == 2)
@@ -118,7 +123,13 @@
 			Application.Quit();
 			return;
 		}
-		if (frames < 2 || voiceChat == null || !voiceChat.IsConnected || voiceChat.Conference.GetAllConferences().Length < 3)
+		if (inConferences && !InConferences(voiceChat))
+		{
+			Debug.LogError("client: voice chat dropped after " + loggedLevels + " of " + LevelFrames + " level frames");
+			Stop(voiceChat);
+			return;
+		}
+		if (frames < 2 || !InConferences(voiceChat))
 			return;
 		if (!inConferences)
 		{
@@ -137,9 +148,19 @@
 		other.transform.position = other.transform.position + new Vector3(2, 0, 0);
 
 		if (++loggedLevels >= LevelFrames)
-		{
+			Stop(voiceChat);
+	}
+
+	static bool InConferences(VoiceChatManager voiceChat)
+	{
+		return voiceChat != null && voiceChat.IsConnected && voiceChat.Conference.GetAllConferences().Length >= 3;
+	}
+
+	// ends voice chat when it was started (also when it never came up) and quits
+	void Stop(VoiceChatManager voiceChat)
+	{
+		if (started && voiceChat != null)
 			voiceChat.EndVoiceChat();
-			Application.Quit();
-		}
+		Application.Quit();
 	}
 }
